Opening the action card panel by card id while it still holds data from an earlier opening shows the earlier trader card, although the panel acts on the new id. The panel should always display the card it was asked to show, so players confirm what they actually see.

The by-id Show stores the new cardid, but builds a Spice_TableTraderCardData only when the field is null. The field therefore outlives the call that filled it, and the only thing that empties it is Dismiss. The existing comment on the field admits as much: without a Dismiss in between, the previous card's data is displayed. cardid and the displayed data can then disagree, which is the worst outcome for a panel whose purpose is confirming a choice.

Take a call to Show(1, 7) followed by Show(1, 12) with no Dismiss between them. Today cardid becomes 12 while tableTraderCardData is still the object built for 7. With the new flow the second call builds data from 12, so both agree. If Dismiss does run in between, the field is null and card 12 gets new data today as well, so that path gives the same result.

The null check exists because the overload taking ready-made data fills the field and then goes through the by-id overload, which must not overwrite it. Comparing the held ID with cardid would cure the example above, but it would still reuse an object supplied earlier for the same id, and that object probably carries table state that a plain id does not. I prefer to give the two overloads a shared private method, ShowCard: each overload decides where the data comes from, and ShowCard only displays. Both public signatures stay as they are, including the default placeIndex of 0.

Dismiss keeps clearing the field, since Spice_Game calls it and holding data for a hidden panel serves nothing, but correctness no longer depends on it, so the two comments that say otherwise need rewording. A test should open two different ids in a row without dismissing and check the displayed card, then open with supplied data and check that this very object is used, and finally reopen the same id without data and expect a new object.

@@ -33,8 +33,8 @@
 	private int cardid;
 	private int placeIndex;
 	/// <summary>
-	/// Kept between calls. Show by id builds a new one only when this is null, so Dismiss must
-	/// clear it or a later Show by id would display the previous card's data.
+	/// Data of the trader card on display. Each Show overload replaces it: one with the data it
+	/// is given, the other with new data built from the card id.
 	/// </summary>
 	private Spice_TableTraderCardData tableTraderCardData;
 	
@@ -44,15 +44,23 @@
 	
 	public void Show(int actionType, Spice_TableTraderCardData tableTraderCardData, int placeIndex) {
 		this.tableTraderCardData = tableTraderCardData;
-		Show (actionType, tableTraderCardData.ID, placeIndex);
+		ShowCard(actionType, tableTraderCardData.ID, placeIndex);
 	}
 	
 	public void Show(int actionType, int cardid, int placeIndex = 0) {
+		// Always built anew, because the panel may be shown again without a Dismiss in between.
+		tableTraderCardData = new Spice_TableTraderCardData(cardid);
+		ShowCard(actionType, cardid, placeIndex);
+	}
+	
+	/// <summary>
+	/// Shared by both Show overloads, which must set tableTraderCardData first.
+	/// </summary>
+	private void ShowCard(int actionType, int cardid, int placeIndex) {
 		this.cardid = cardid;
 		this.actionType = actionType;
 		this.placeIndex = placeIndex;
 		Spice_CardData currentCardData = Spice_CardHelper.Instance().GetCardDataByID(cardid);
-		if (tableTraderCardData == null) tableTraderCardData = new Spice_TableTraderCardData(cardid);
 		// The repeat controls start hidden. Only the discard branch for a type 2 card turns them
 		// back on.
 		objectButtonRepeat.SetActive(false);
@@ -162,7 +170,7 @@
 	
 	public void Dismiss() {
 		gameObject.SetActive(false);
-		// Cleared so the next Show by id builds fresh data.
+		// No card is on display any more, so its data is dropped.
 		tableTraderCardData = null;
 	}
 
